Cash-statement posting can span more than one fiscal year, but analytic axes belong to a single year and the provider only returns them one year at a time. A caller has to make a separate request per year and keep track of which list belongs to which year. We want to ask the provider once for the axes of several fiscal years of a file and get each year's own result, errors included, identified by that year. A year named twice should be loaded once. Existing lookups and provider implementations must keep working unchanged, and the documentation should mention the new possibility.

The provider interface exposes DonnerListeAxe with a file id and one fiscal year id, and it returns a BusinessResult holding a list of Axe. Its own comment says that axes are scoped per fiscal year and that a caller posting across two years must load both lists. So the need is already acknowledged, but it is handed to the caller as an obligation: nothing in the contract helps to fulfil it.

The awkward part is less the second call than the bookkeeping. DonnerActivite takes both an exerciceId and an axeId, and its parameter comment describes the latter only as the identifier of the axis. Since axes are per year, an axis read from one year's list should be used with that same year. A caller who merges two lists loses that pairing. The result therefore has to stay separated by year, and a dictionary keyed by the fiscal year id says so directly.

The obvious route is another member on the interface, but that would oblige every class implementing it, test doubles included, to supply a body. A default body inside the interface would avoid this only on a recent language version and runtime, which I would have to check first. An extension method in the same namespace has neither drawback: it needs nothing beyond DonnerListeAxe, every existing provider gains it at once, and the contract itself keeps its members as they are. The cost is that a provider cannot replace the loop with a grouped query, which seems acceptable for the handful of years a cash posting probably touches.

I also considered returning one BusinessResult that wraps everything. That would mean deciding how errors from different years combine, and a failure in one year would blur the state of the others. The interface summary already tells callers to check each result for errors before reading its value, so keeping one BusinessResult per year leaves that rule intact. The method neither inspects nor rewrites the results; it only files each one under its year.

Take a file D and fiscal years A and B. Today the caller writes DonnerListeAxe(D, A) and DonnerListeAxe(D, B) and holds two separate variables. With DonnerListeAxeParExercice(D, [A, B]) the same two lookups happen, and the dictionary has two entries, A and B, each carrying exactly what the provider returned. If B's lookup comes back in error, entry A is still usable and entry B carries the error.

Repeated years deserve care, because a caller would naturally pass the year of the statement and the year of the posting, and these are often the same. Given [A, A], a plain ToDictionary would throw on the duplicate key. Applying Distinct first yields a single entry and a single lookup. An empty sequence gives an empty dictionary and no lookup at all. The lookups run before the method returns, so nothing is deferred until someone reads the dictionary. An exception thrown by the provider itself is not caught and reaches the caller, just as with a direct call.

Distinct and ToDictionary come from System.Linq, which has to join the imports. The comments need to follow as well: the interface summary should point to the place where lookups over several years live, the axis list comment should no longer leave the caller alone with two loads, and the axeId parameter should say that the axis comes from the list of the given year. ReleveCaisseEcritureRules calls DonnerListeAxe with a single year and passes an axeId to DonnerActivite; both signatures stay the same, so it compiles and behaves as before.

A test should use a fake provider that records its calls. It should pin that [A, B] produces two entries holding the very results the fake returned, that [A, A] produces one entry and one recorded call, that the file id is passed through for every year, and that an error result for one year leaves the other year's entry in place. An empty sequence giving an empty dictionary is worth one more short case.

@@ -9,6 +9,7 @@
 using Lanlavik.Data;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
 {
@@ -16,6 +17,8 @@
     /// Data provider that the cash-statement posting rules depend on for fiscal years, periods,
     /// journals, accounts, currency, VAT and analytic axes. Every lookup returns a BusinessResult,
     /// so callers must check it for errors before reading its value.
+    /// Lookups that span several fiscal years are built on top of these members in
+    /// <see cref="FournisseurPourReleveCaisseEcritureRulesExtensions"/>.
     /// </summary>
     public interface IFournisseurPourReleveCaisseEcritureRules
     {
@@ -102,16 +105,46 @@
         /// <param name="domaineId">Identifiant du domaine d'activité</param>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="exerciceId">Identifiant de l'exercice</param>
-        /// <param name="axeId">Identifiant de l'axe</param>
+        /// <param name="axeId">Identifiant de l'axe, pris dans la liste des axes de ce même exercice</param>
         /// <param name="codeActivite">Identifiant du code de l'activité</param>
         /// <returns>Activité</returns>
         BusinessResult<Guid> DonnerActivite(int domaineId, Guid dossierId, Guid exerciceId, Guid axeId, ICodeActivite codeActivite);
 
         /// <summary>
         /// Lists the analytic axes of a file for one fiscal year. Axes are scoped per fiscal year,
-        /// so a caller posting across two years must load both lists.
+        /// so a caller posting across two years needs both lists, which
+        /// <see cref="FournisseurPourReleveCaisseEcritureRulesExtensions.DonnerListeAxeParExercice"/>
+        /// loads in one call.
         /// </summary>
         BusinessResult<List<Axe>> DonnerListeAxe(Guid dossierId, Guid exerciceId);
         #endregion
     }
+
+    /// <summary>
+    /// Lookups over several fiscal years, built only on the members of
+    /// <see cref="IFournisseurPourReleveCaisseEcritureRules"/> so that every provider offers them.
+    /// </summary>
+    public static class FournisseurPourReleveCaisseEcritureRulesExtensions
+    {
+        /// <summary>
+        /// Lists the analytic axes of a file for each of the given fiscal years. The lists are kept
+        /// apart because an axis is only valid within its own year. Each year keeps its own
+        /// BusinessResult, so an error on one year does not hide the axes of the others.
+        /// </summary>
+        /// <param name="fournisseur">Fournisseur interrogé</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="exerciceIds">Identifiants des exercices, un doublon n'est chargé qu'une fois</param>
+        /// <returns>Résultat du chargement des axes, par identifiant d'exercice</returns>
+        public static Dictionary<Guid, BusinessResult<List<Axe>>> DonnerListeAxeParExercice(
+            this IFournisseurPourReleveCaisseEcritureRules fournisseur,
+            Guid dossierId,
+            IEnumerable<Guid> exerciceIds)
+        {
+            return exerciceIds
+                .Distinct()
+                .ToDictionary(
+                    exerciceId => exerciceId,
+                    exerciceId => fournisseur.DonnerListeAxe(dossierId, exerciceId));
+        }
+    }
 }
